The justification headers cannot be looked up the way the rest of the class handles them. Modifica and CambiarEstado work on one header found by company, justification id and user. ListKey, however, filters on company alone, keeps whichever row comes first and never reads the id back. Listar returns every header of every company. Neither query returns the FechaDesde/FechaHasta period that Guardar stores.

Callers need two things. They must be able to load one specific header by that same key. They must be able to list one user's headers in a company, optionally narrowed to a state. Every header read must carry its id and period.

Today the class writes headers by a three-part key but reads them by something much weaker. Modifica and CambiarEstado both filter the update on Empresa, JustificacionID and Usuario taken from Cols. ListKey only puts a Where on A.Empresa, so with several headers in a company it loads whichever row the database returns first into Cols through Record_Load. Its own summary admits that JustificacionID is not selected, so Cols ends up without an id. The obvious flow of reading a header and then calling CambiarEstado on it cannot work without the caller already knowing the id from Guardar's out parameter.

The same gap shows on the write side. Guardar inserts FechaDesde and FechaHasta, and a comment right there says that neither ListKey nor Listar selects them. The period a justification covers is written once and can never be read back through this class. Listar has no filter at all, which makes it useless for showing one employee their pending or approved weeks.

I want two new public entry points and a richer read path shared by all queries. ObtenerJustificacion(pEmpresa, pJustificacionID, pUsuario) loads exactly the header that Modifica and CambiarEstado would touch. ListarPorUsuario(pEmpresa, pUsuario, pEstado) fills ColsList with one user's headers in a company, and adds a filter on Estado only when pEstado is not null or empty. The state stays optional because a screen that shows all of a user's weeks and one that shows only those still waiting should not need two methods.

The select list is currently written out twice, once in ListKey and once in Listar, each with the same seven TField lines and the same TFrom. Adding a third and fourth copy, each with three more columns, invites the copies to drift apart. I factor the column list and the FROM into a private helper, Seleccionar_Encabezado(TQuery). It selects JustificacionID, the original seven columns and FechaDesde and FechaHasta, then adds the TFrom with alias A. All four queries call it. This also keeps Record_Col honest: every table it receives now has the same columns.

I considered changing ListKey's filter to the full key instead of adding a new method. ListKey is public and its callers in the business layer probably rely on its company-only behaviour. Tightening it would silently change what they load, so ListKey keeps its Where on Empresa alone. It now also brings back the id and period of the row it keeps. Its summary still has to be rewritten, since the sentence about Cols holding no loaded id stops being true. Listar likewise keeps its unfiltered query and its habit of appending to ColsList. Its documented behaviour stays as it is, and the new listing method does not inherit that quirk.

Record_Col has to map the new columns. The id is the delicate one. Next_Identity reads it through CONVERT(INT, A.JustificacionID), which suggests the stored column is not necessarily an int. Field<int> demands the exact boxed type and would throw on a decimal or a string. So I read it with Convert.ToInt32(pItem["JustificacionID"]), which accepts whatever numeric representation comes back. The period dates are a different risk. Guardar always writes them, but older rows may predate those columns being filled, and Field<DateTime> throws on a database null. I guard each with pItem.IsNull and leave the property at its default when the value is missing. The required fields keep their current strict reads, and the Record_Col summary gets a note that the id must also be filled.

ObtenerJustificacion follows ListKey's shape on purpose. It opens the query, and when RowCount is greater than zero it resets _Eof, calls Clear, adds the data as the first table and runs Record_Load. The not-found branch differs in one detail. ListKey copies vQry.MSG_Error into MsgError, which after a successful open is most likely empty. The new method sets MsgError to the same fixed "No se encontró el registro" text it logs, so the caller gets something meaningful. Open failures and exceptions log and set MsgError exactly as the existing methods do.

ListarPorUsuario clears ColsList before it queries. With that, an empty result or a failure never leaves the previous user's headers sitting in the list, and two consecutive calls for different users do not mix. On an empty result it returns false with "No hay datos por mostrar", the same text Listar uses, so screens can treat both listings alike. As with Listar, Record_Col writes through Cols, so after a listing Cols holds the last row mapped. I accept that rather than reshaping Record_Col.

Take company 3 and user 15 with two headers: id 7 in state "PE" for week 2 and id 8 in state "AP" for week 3. Today ListKey with Cols.Empresa = 3 loads one of them, depending on row order, with JustificacionID left at its default. A following CambiarEstado then filters on that default id and most likely updates nothing. With the new code, ObtenerJustificacion(3, 8, 15) returns true and Cols holds JustificacionID 8, Semana 3, Estado "AP", plus the stored FechaDesde and FechaHasta. ObtenerJustificacion(3, 9, 15) returns false with MsgError "No se encontró el registro".

For the listing, ListarPorUsuario(3, 15, "PE") returns true with ColsList holding exactly one entry, id 7. ListarPorUsuario(3, 15, null) or with "" returns both headers. ListarPorUsuario(3, 16, "PE") returns false and ColsList is empty, even if it held entries from an earlier call. Listar on the same data still returns both headers, now with ids and periods filled.

The comments that my work falsifies need mending. The file header lists which methods load headers, and now mentions the two new ones and that ids and period dates come back. The Guardar comment about FechaDesde and FechaHasta never being selected becomes a statement that every header query reads them back. The ListKey summary drops its claim about the missing id. Nothing in Guardar, Modifica, CambiarEstado, Next_Identity or ObtenerSemanasAJustificar changes, and no stored column or table name changes.

One edge worth watching is a header whose FechaDesde was stored as null. The guard keeps Record_Col from throwing, but the property then holds DateTime's default. A caller should treat that value as "no period" rather than a real date. Another edge is pEstado with surrounding spaces. I pass it through unchanged, just as CambiarEstado writes "AP" literally, so trimming stays the caller's business.

A test should pin down the key lookup first. A header saved through Guardar must come back from ObtenerJustificacion with the id Guardar returned and the same FechaDesde and FechaHasta. CambiarEstado on the loaded Cols must then flip its state to "AP". It should also check that ListarPorUsuario with a state returns only matching rows, and that with an empty state it returns all of the user's rows in that company. A second call for another user must replace ColsList rather than extend it, and a legacy row with null period dates must load without an exception. Finally, ListKey must still filter on company alone while now returning a non-default JustificacionID.

@@ -3,8 +3,9 @@
  * PLMarca_Justificacion_Horario_Encabezado, each tied to a company, month, week and user and
  * carrying a state. Guardar creates a header with an id from Next_Identity and hands that id back
  * through its out parameter. Modifica and CambiarEstado then update the rows found by the company,
- * justification id and user held in Cols. ListKey and Listar load headers into the inherited _Data
- * as its first table and map them through Record_Col into Cols or ColsList, while
+ * justification id and user held in Cols. ListKey, Listar, ObtenerJustificacion and
+ * ListarPorUsuario load headers, with their id and period dates, into the inherited _Data as its
+ * first table and map them through Record_Col into Cols or ColsList, while
  * ObtenerSemanasAJustificar only adds the procedure's result table to _Data and leaves reading it
  * to the caller.
  */
@@ -137,8 +138,8 @@
 
 		/// <summary>
 		/// Filters on company alone, so several headers may match, and Record_Load keeps only the
-		/// first row returned. JustificacionID is not selected and Record_Col rebuilds Cols, so
-		/// after this call Cols holds no loaded id.
+		/// first row returned, with its JustificacionID and period dates. To load one specific
+		/// header by company, id and user, use ObtenerJustificacion.
 		/// </summary>
 		public bool ListKey()
 		{
@@ -147,14 +148,7 @@
 				TRegHorario vCol = new TRegHorario();
 
 				TQuery vQry = new TQuery(_Transaccion.Conexion);
-				vQry.Selected(new TField("A", "Empresa"));
-				vQry.Selected(new TField("A", "Mes"));
-				vQry.Selected(new TField("A", "Semana"));
-				vQry.Selected(new TField("A", "FechaRevision"));
-				vQry.Selected(new TField("A", "FechaJustificacion"));
-				vQry.Selected(new TField("A", "Usuario"));
-				vQry.Selected(new TField("A", "Estado"));
-				vQry.From(new TFrom("PLMarca_Justificacion_Horario_Encabezado", "A", true));
+				Seleccionar_Encabezado(vQry);
 				vQry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
 				if (vQry.Open())
 				{
@@ -206,8 +200,7 @@
 				vQry.Into("FechaJustificacion",	new TGetDate());
 				vQry.Into("Usuario",			new TValue(Cols.Usuario));
 				vQry.Into("Estado",				new TValue(Cols.Estado));
-				// FechaDesde and FechaHasta are stored here, but neither ListKey nor Listar
-				// selects them.
+				// FechaDesde and FechaHasta are stored here and every header query reads them back.
 				vQry.Into("FechaDesde",			new TValue(Cols.FechaDesde));
 				vQry.Into("FechaHasta",			new TValue(Cols.FechaHasta));
 				if (!vQry.Execute())
@@ -240,14 +233,7 @@
 				List<TRegHorario> lst_Horario = new List<TRegHorario>();
 
 				TQuery vQry = new TQuery(_Transaccion.Conexion);
-				vQry.Selected(new TField("A", "Empresa"));
-				vQry.Selected(new TField("A", "Mes"));
-				vQry.Selected(new TField("A", "Semana"));
-				vQry.Selected(new TField("A", "FechaRevision"));
-				vQry.Selected(new TField("A", "FechaJustificacion"));
-				vQry.Selected(new TField("A", "Usuario"));
-				vQry.Selected(new TField("A", "Estado"));
-				vQry.From(new TFrom("PLMarca_Justificacion_Horario_Encabezado", "A", true));
+				Seleccionar_Encabezado(vQry);
 				if (vQry.Open())
 				{
 					if (vQry.RowCount > 0)
@@ -279,6 +265,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads into Cols the one header identified by company, justification id and user, the
+		/// same key that Modifica and CambiarEstado use.
+		/// </summary>
+		public bool ObtenerJustificacion(int pEmpresa, int pJustificacionID, int pUsuario)
+		{
+			try
+			{
+				TQuery vQry = new TQuery(_Transaccion.Conexion);
+				Seleccionar_Encabezado(vQry);
+				vQry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
+				vQry.Where(new TField("A", "JustificacionID"), OperadoresFiltros.Igual, new TValue(pJustificacionID));
+				vQry.Where(new TField("A", "Usuario"), OperadoresFiltros.Igual, new TValue(pUsuario));
+				if (vQry.Open())
+				{
+					if (vQry.RowCount > 0)
+					{
+						_Eof = false;
+						Clear();
+						_Data.Tables.Add(vQry.Data);
+						Record_Load();
+						return true;
+					}
+					else
+					{
+						Metodos.Save_Msg(this, "No se encontró el registro", "ObtenerJustificacion");
+						MsgError = "No se encontró el registro";
+						return false;
+					}
+				}
+				else
+				{
+					Metodos.Save_Msg(this, vQry.MSG_Error, "ObtenerJustificacion");
+					MsgError = vQry.MSG_Error;
+					return false;
+				}
+			}
+			catch (Exception vEx)
+			{
+				Metodos.Save_Msg(this, vEx.Message, "ObtenerJustificacion");
+				MsgError = vEx.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces ColsList with the headers of one user in one company. When pEstado is null or
+		/// empty every state is returned; otherwise only headers in that state.
+		/// </summary>
+		public bool ListarPorUsuario(int pEmpresa, int pUsuario, string pEstado)
+		{
+			try
+			{
+				ColsList.Clear();
+
+				TQuery vQry = new TQuery(_Transaccion.Conexion);
+				Seleccionar_Encabezado(vQry);
+				vQry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
+				vQry.Where(new TField("A", "Usuario"), OperadoresFiltros.Igual, new TValue(pUsuario));
+				if (!string.IsNullOrEmpty(pEstado))
+					vQry.Where(new TField("A", "Estado"), OperadoresFiltros.Igual, new TValue(pEstado));
+				if (vQry.Open())
+				{
+					if (vQry.RowCount > 0)
+					{
+						_Eof = false;
+						Clear();
+						_Data.Tables.Add(vQry.Data);
+						Record_Load_List();
+						return true;
+					}
+					else
+					{
+						MsgError = "No hay datos por mostrar";
+						return false;
+					}
+				}
+				else
+				{
+					Metodos.Save_Msg(this, vQry.MSG_Error, "ListarPorUsuario");
+					MsgError = vQry.MSG_Error;
+					return false;
+				}
+			}
+			catch (Exception vEx)
+			{
+				Metodos.Save_Msg(this, vEx.Message, "ListarPorUsuario");
+				MsgError = vEx.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Column list and source shared by every header query, so Record_Col always receives the
+		/// same columns, including the id and the period dates.
+		/// </summary>
+		private void Seleccionar_Encabezado(TQuery pQry)
+		{
+			pQry.Selected(new TField("A", "JustificacionID"));
+			pQry.Selected(new TField("A", "Empresa"));
+			pQry.Selected(new TField("A", "Mes"));
+			pQry.Selected(new TField("A", "Semana"));
+			pQry.Selected(new TField("A", "FechaRevision"));
+			pQry.Selected(new TField("A", "FechaJustificacion"));
+			pQry.Selected(new TField("A", "Usuario"));
+			pQry.Selected(new TField("A", "Estado"));
+			pQry.Selected(new TField("A", "FechaDesde"));
+			pQry.Selected(new TField("A", "FechaHasta"));
+			pQry.From(new TFrom("PLMarca_Justificacion_Horario_Encabezado", "A", true));
+		}
+
 		private void Record_Load_List()
 		{
 			foreach (DataRow vItem in _Data.Tables[0].Rows)
@@ -297,11 +394,14 @@
 
 		/// <summary>
 		/// Writes into Cols and returns it, so Cols becomes the last row mapped. Field&lt;int&gt;
-		/// throws on a database null, so Empresa, Mes, Semana and Usuario must be filled.
+		/// throws on a database null, so Empresa, Mes, Semana and Usuario must be filled, and so
+		/// must JustificacionID. A null FechaDesde or FechaHasta leaves that property at its default.
 		/// </summary>
 		private TRegHorarioMarcasJustificacion Record_Col(DataRow pItem)
 		{
 			Cols = new TRegHorarioMarcasJustificacion();
+			// The id goes through Convert, as the stored column is not necessarily an int.
+			Cols.JustificacionID	= Convert.ToInt32(pItem["JustificacionID"]);
 			Cols.Empresa			= pItem.Field<int>("Empresa");
 			Cols.Mes				= pItem.Field<int>("Mes");
 			Cols.Semana				= pItem.Field<int>("Semana");
@@ -313,6 +413,10 @@
 			Cols.FechaAplicacion	= pItem.Field<DateTime>("FechaJustificacion");
 			Cols.Usuario			= pItem.Field<int>("Usuario");
 			Cols.Estado				= pItem.Field<string>("Estado");
+			if (!pItem.IsNull("FechaDesde"))
+				Cols.FechaDesde		= pItem.Field<DateTime>("FechaDesde");
+			if (!pItem.IsNull("FechaHasta"))
+				Cols.FechaHasta		= pItem.Field<DateTime>("FechaHasta");
 			return Cols;
 		}
 
